On the planned courses screen, typing something that is not a valid number into Price, Days, Hours or Fees, such as "12,5", still saves, but the plan quietly ends up with 0 in that field. Saving should be refused instead, with a message in the user's language that names the wrong field and puts the cursor there. Empty boxes should still save as 0.

Save_Click has one condition today: a course must be selected. Once that holds, it calls SaveRec directly, whatever the numeric boxes contain. The text then reaches SqlNumber, whose summary states the outcome openly: anything that does not parse as a number, "12,5" being its own example, is stored as 0. That keeps the statement well formed, but the user is told nothing. A mistyped price is lost, and the box on screen probably still shows the typed text, so the loss may go unnoticed until the plan is opened again.

With "12,5" in Price and a course selected, the present lines go straight to SaveRec and the plan gets a price of 0. Under the new lines CheckNumber fails on Price, shows "Price Should Be A Number, With A Point For Decimals" (or the Arabic wording when App.Lang is 0), focuses the box and returns false, so SaveRec is never called and the stored plan is untouched. With "12.50" in Price and the other boxes empty, all four checks pass and SaveRec runs as it does now.

I put the check in Save_Click because refusing input already happens there, and because it has to come before anything is written. Making SqlNumber throw or show a message would be worse: it only turns text into a literal, it doesn't know which box the text came from, and by the time it runs the save is already under way. I leave its fallback to 0 as a last guard and reword its summary, since the "12,5" case no longer gets that far from the Save button. Accepting a comma as a decimal separator is another possibility, but "1,000" would then be ambiguous, so asking for a point is safer.

The check must agree with SqlNumber about what a number is, otherwise some text would pass here and still turn into 0. SqlNumber is described as working in the invariant culture, so I parse the same way, with the float style; that the style matches is the one thing to confirm against its body. An empty box passes, because SaveRec treats it as 0. A box holding only spaces is not empty and doesn't parse, so it is refused too, which I think is right. So is a value too large for a decimal. The checks are joined with &&, so the user sees one message at a time, for the first bad box.

The field names are passed in both languages rather than read from the labels, so the message doesn't depend on how the captions are switched. The program's main window creates this form with its parameterless constructor, and that is unaffected. A test should pin that "12,5" in each of the four boxes leaves the stored plan unchanged and names the right field, that empty boxes and "12.50" still save, and that a missing course is still reported before any number is checked.

@@ -191,7 +191,15 @@
 			// A course is required because its key goes unquoted into the insert.
 			if (this.Ccourses.SelectedIndex != -1)
 			{
-				this.SaveRec();
+				// Every numeric box is checked before SaveRec touches the stored row; the first
+				// bad one is reported and nothing is saved.
+				if (CheckNumber(this.Price, "Price", "السعر")
+					&& CheckNumber(this.Days, "Days", "أيام")
+					&& CheckNumber(this.Hours, "Hours", "ساعات")
+					&& CheckNumber(this.Fees, "Fees", "أتعاب"))
+				{
+					this.SaveRec();
+				}
 			}
 			else
 			{
@@ -242,8 +250,31 @@
 		}
 
 		/// <summary>
-		/// Turns a numeric field into an invariant-culture literal for the SQL text; text that does
-		/// not parse as a number, such as "12,5", is stored as 0 instead of breaking the statement.
+		/// Returns true when the box holds a number that SqlNumber can store. Otherwise it names the
+		/// field in a message, moves the focus to the box and returns false.
+		/// </summary>
+		private static bool CheckNumber(TextBox box, string name, string arabicName)
+		{
+			decimal value;
+			// An empty box is accepted, because SaveRec stores it as 0.
+			if (box.Text == "" || decimal.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+			string msg = name + " Should Be A Number, With A Point For Decimals";
+			if (App.Lang == 0)
+			{
+				msg = "يجب أن يكون حقل " + arabicName + " رقما، مع نقطة للكسور العشرية";
+			}
+			MessageBox.Show(msg);
+			box.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Turns a numeric field into an invariant-culture literal for the SQL text. Save_Click has
+		/// already refused text that does not parse as a number, such as "12,5"; if any still gets
+		/// here it becomes 0 instead of breaking the statement.
 		/// </summary>
 		private static string SqlNumber(string text)
 		{
